The phone mirror is started once and then left alone for as long as its process lives. If a different phone is chosen, it keeps showing the old phone. If the phone monitor is turned by auto-rotate, or moved or resized in Display settings, the scrcpy window stays at its old size and place. A mirror that dies right after starting is relaunched every three seconds forever, and nothing records why it died.

The mirror should always show the chosen phone on the monitor's current rectangle. A crash should leave its reason in the log, and repeated quick crashes should be retried less and less often. Turning the mirror off and on again should retry at once.

Today MirrorCheck runs on the poll thread's three-second tick and computes a single boolean, want, from Mirror, the mode, Roam, the monitor, the link, scrcpy and the chosen phone's target. It then checks whether _mirror is alive. When the mirror is wanted and already alive, it returns immediately. The process is started with the target and the _pm rectangle as they were at that moment, and that launch is never compared with the current state again. StopMirror kills the process and nulls the field. Nothing else ever touches a running mirror.

This causes three separate problems, and all of them come from the same missing piece: the mirror has no memory of what it was started with and no record of how it ended.

The first problem is retargeting. When the user picks another phone, want stays true because the new phone also has a target. The old scrcpy keeps running with "-s" pointing at the previous device. The mouse follows the new phone, but the picture on the monitor is still the old one.

The second problem is geometry. Rotate swaps the phone monitor's width and height. _pm is probably refreshed by the periodic monitor search, so a 2960x1440 monitor becomes 1440x2960 a moment later. The mirror was launched with --window-width 2960 --window-height 1440 and stays at that size. It now hangs over the wrong area and partly covers the main screen. Moving the monitor in Display settings has the same effect on --window-x and --window-y.

The third problem is crashes. Suppose scrcpy fails every time it starts, for example because the device refuses the capture. The process exits, alive turns false, and the next tick starts it again and logs "phone mirror started on the phone monitor". This repeats every three seconds indefinitely. Because the process is started with CreateNoWindow and no output is read, the reason it exits is thrown away. The log only shows an endless run of start messages.

My plan is to remember three things for the running mirror: the target string, the rectangle, and the tick at which it started. When the mirror is wanted and alive, I compare the current target with _mirrorTarget and _pm with _mirrorRect. If either differs, I log which one changed, stop the mirror, and fall through to a fresh start in the same tick. I add a small SameRect helper next to In so the comparison reads clearly. I also read Adb.MouseDev once into a local. Then the target that passes the want check is the same one used in "-s", even if the chosen phone changes between two property reads.

For crashes, I read the process's standard output and error asynchronously. Each start gets its own three-line queue, filled through a handler that closes over that queue. Output from an older, killed process therefore can never land in the new one's tail. Each line arrives on a pool thread, so the handler takes a lock on that queue. A new ReapMirror runs at the top of every MirrorCheck. It notices a _mirror that has exited, calls WaitForExit so the last redirected lines are flushed, and logs the exit code together with the joined tail. It then clears the field, counts the failure and disposes the process. StopMirror now clears _mirror before killing. ReapMirror only sees processes that exited on their own, so a deliberate stop is never logged or counted as a crash. I do not dispose in StopMirror, because the asynchronous readers may still be running right after a kill. ReapMirror's dispose, by contrast, happens after WaitForExit.

The retry policy goes in MirrorFailed. It raises _mirrorFails, capped at 6 so the shift below cannot overflow. From the second failure in a row it sets _mirrorRetryAt to now plus 3000 shifted by fails minus one, capped at 60000, and logs the wait. The sequence is 6 s, 12 s, 24 s, 48 s, and then 60 s for every later attempt. The first failure sets no pause, so a single crash still restarts within the same tick, exactly as it does today. A mirror that ran for at least 10 s before exiting first resets the count to zero, so an occasional crash after a long healthy run also comes back at once. A Process.Start exception goes through MirrorFailed too, so a missing or broken scrcpy binary backs off in the same way instead of throwing every three seconds. The pause is checked with unchecked subtraction against Environment.TickCount, matching how Poll handles its deadlines, so tick wrap-around is harmless.

I considered a simpler fixed "give up after N failures" rule. It is worse here, because phones come and go over adb. A mirror that failed while a device was flaky should eventually recover without the user having to do anything. Growing pauses keep the log readable and still retry every minute at worst. I also considered hooking the process's Exited event. That would run the bookkeeping on a pool thread, racing with the poll thread that owns _mirror and the retry fields. Reaping inside MirrorCheck keeps all of that state on one thread. The only shared pieces are the output queues, and those are locked.

Restarts triggered by a new target or new geometry are not failures. In that branch I call StopMirror and go straight to the start, ignoring the pause, because the user's action is the reason for the restart. The pause check only sits on the branch where no mirror is alive.

Resetting the count needs some care. When want is false only because the link blinked, I keep _mirrorFails, because a flaky link is no reason to forget that scrcpy itself keeps dying. When Mirror itself is cleared, I reset the count. Switching the checkbox off and on is then the user's way to force an immediate retry. The doc comment on Mirror describes this, and the file header now says the poll thread supervises the mirror instead of just running it.

Take the example of a phone monitor at 1920,0 sized 2960x1440, with the phone turned to portrait. Today the mirror remains a 2960x1440 window at 1920,0 after the monitor becomes 1440x2960. With the change, the first tick after _pm updates logs "phone mirror restarting for the phone monitor's new size or position" and relaunches with --window-width 1440 --window-height 2960. Take a second example where scrcpy exits with code 1 about a second after each start and prints an error line. Today the log shows a start message every 3 s with no cause. With the change, the log shows "phone mirror exited (code 1): " followed by that line, and an immediate restart. After the second quick exit it shows "phone mirror: next try in 6 s", then 12, 24, 48 and 60.

Several behaviours are worth pinning down in a test, most likely by driving MirrorCheck with a fake scrcpy that exits at once. The test should check the pause sequence and the cap. It should check that the first death restarts in the same tick, and that a change of target or rectangle restarts without counting a failure. It should confirm that a killed mirror never produces an "exited" entry, that clearing Mirror resets the count, and that a run of 10 s or longer also resets it. RescueWindows still excludes the mirror by reading _mirror.Id. After a restart, that field holds the new process, so the new window is protected too. Redirecting output does not change the command line or the ADB environment variable that scrcpy receives.

@@ -3,7 +3,8 @@
  * and polled Windows input into commands for a PhoneLink. Start launches three background threads.
  * A hook thread owns the low-level keyboard and mouse hooks and runs actions handed to it through
  * a private thread message. A poll thread finds the virtual phone monitor, tracks the cursor in
- * display mode, moves stray windows and runs the mirror. A state thread re-reads the phone's
+ * display mode, moves stray windows and supervises the mirror, reopening it for another phone or
+ * a changed monitor and logging why it exits. A state thread re-reads the phone's
  * screen size. Phone commands are posted to one bounded queue that a single sender thread drains,
  * dropping them while the link is down. _on, _mode, _px/_py and _buttons are shared across these
  * threads.
@@ -49,7 +50,8 @@
     public static volatile bool   AutoRotate = true;      // phone turned 90 degrees -> turn the monitor too
     /// <summary>
     /// Read by MirrorCheck on the three-second tick, so clearing it kills a running mirror at the
-    /// next tick.
+    /// next tick. Clearing it also forgets earlier failed starts, so setting it again retries at
+    /// once.
     /// </summary>
     public static volatile bool   Mirror;                 // show the phone's real screen on the monitor
 
@@ -117,6 +119,21 @@
     /// </summary>
     static NativeMethods.RECT _vs;
     static Process _mirror;
+    /// <summary>
+    /// Phone target and monitor rectangle the running mirror was opened with; a change of either
+    /// reopens it, so it never shows the wrong phone or sits off the monitor.
+    /// </summary>
+    static string _mirrorTarget;
+    static NativeMethods.RECT _mirrorRect;
+    /// <summary>
+    /// Start tick of the running mirror, how many mirrors in a row failed to start or died soon
+    /// after starting, and the tick before which no new one is started.
+    /// </summary>
+    static int _mirrorStartedAt, _mirrorFails, _mirrorRetryAt;
+    /// <summary>
+    /// Last few lines the running mirror printed, logged when it exits on its own.
+    /// </summary>
+    static Queue<string> _mirrorTail;
     /// <summary>
     /// "display" or "edge", set before entering; LeaveAny uses it to pick the matching way back.
     /// </summary>
@@ -397,6 +414,10 @@
         return p.x >= r.left && p.x < r.right && p.y >= r.top && p.y < r.bottom;
     }
 
+    static bool SameRect(NativeMethods.RECT a, NativeMethods.RECT b) {
+        return a.left == b.left && a.top == b.top && a.right == b.right && a.bottom == b.bottom;
+    }
+
     static void MapToPhone(NativeMethods.POINT p) {
         // Dividing by size-1 maps the last pixel to the phone's last pixel. On a 1080-wide
         // monitor, x = left+1079 gives fx 1 and _px = _pw-1. Max(1, …) avoids division by zero on
@@ -536,39 +557,114 @@
     }
 
     // Mirror toggle (display mode): open the scrcpy window exactly over the phone monitor,
-    // view-only (--no-control).
+    // view-only (--no-control). The running mirror is kept on the chosen phone and on the
+    // monitor's current rectangle, and one that keeps dying is retried with growing pauses.
     static void MirrorCheck() {
         // Wanted only in display mode without Roam, with the monitor found, the link up, scrcpy
-        // known and a phone target. A mirror that exited is started again at the next tick.
+        // known and a phone target.
+        var md = Adb.MouseDev;
         bool want = Mirror && Edge == "display" && !Roam.Enabled
             && _pmOk && _link != null && _link.Up
-            && Adb.Scrcpy != null && Adb.MouseDev != null && Adb.MouseDev.Target != null;
+            && Adb.Scrcpy != null && md != null && md.Target != null;
+        // A mirror that exited on its own is logged and counted before anything is decided.
+        ReapMirror();
         bool alive = false;
         try { alive = _mirror != null && !_mirror.HasExited; } catch { }
-        if (!want) { if (alive) StopMirror(); return; }
-        if (alive) return;
+        if (!want) {
+            if (alive) StopMirror();
+            // Turning the mirror off forgets earlier failures, so turning it on retries at once.
+            if (!Mirror) _mirrorFails = 0;
+            return;
+        }
+        string target = md.Target;
+        if (alive) {
+            bool samePhone = target == _mirrorTarget;
+            if (samePhone && SameRect(_pm, _mirrorRect)) return;
+            // Another phone, or a moved, resized or turned monitor: reopen it right away, which
+            // is not counted as a failure.
+            Adb.Log("phone mirror restarting for " + (samePhone ? "the phone monitor's new size or position" : "the newly chosen phone"));
+            StopMirror();
+        } else if (_mirrorFails > 1 && unchecked(Environment.TickCount - _mirrorRetryAt) < 0) {
+            // Still pausing after repeated quick exits.
+            return;
+        }
         // The borderless window is sized and placed exactly on the phone monitor's rectangle. Its
         // process id is excluded in RescueWindows, so it stays there.
-        string mir = "-s " + Adb.Q(Adb.MouseDev.Target)
+        string mir = "-s " + Adb.Q(target)
             + " --no-control --no-audio --window-title " + Adb.Q("ValdeLio phone monitor")
             + " --window-borderless"
             + " --window-x " + _pm.left + " --window-y " + _pm.top
             + " --window-width " + (_pm.right - _pm.left) + " --window-height " + (_pm.bottom - _pm.top)
             + " --max-fps 30 --video-bit-rate 2M --max-size 1600";
         var psi = new ProcessStartInfo(Adb.Scrcpy, mir) { UseShellExecute = false, CreateNoWindow = true,
-            WorkingDirectory = Path.GetDirectoryName(Adb.Scrcpy) };
+            WorkingDirectory = Path.GetDirectoryName(Adb.Scrcpy),
+            // Its output is read so a mirror that dies can say why.
+            RedirectStandardOutput = true, RedirectStandardError = true };
         // Points scrcpy at the same adb executable this program uses.
         psi.EnvironmentVariables["ADB"] = Adb.Exe;
+        // Each start keeps its own last three lines; they arrive on pool threads, hence the lock.
+        var tail = new Queue<string>();
+        DataReceivedEventHandler keep = (o, e) => {
+            if (string.IsNullOrEmpty(e.Data)) return;
+            lock (tail) { tail.Enqueue(e.Data.Trim()); while (tail.Count > 3) tail.Dequeue(); }
+        };
         try {
-            _mirror = Process.Start(psi);
+            var p = new Process { StartInfo = psi };
+            p.OutputDataReceived += keep; p.ErrorDataReceived += keep;
+            p.Start();
+            _mirrorTail = tail; _mirrorTarget = target; _mirrorRect = _pm;
+            _mirrorStartedAt = Environment.TickCount;
+            _mirror = p;
+            p.BeginOutputReadLine(); p.BeginErrorReadLine();
             Adb.Log("phone mirror started on the phone monitor");
         } catch (Exception ex) {
             Adb.Log("phone mirror: " + ex.Message);
-        }
-    }
+            MirrorFailed();
+        }
+    }
+
+    /// <summary>
+    /// Notices a mirror that exited on its own (StopMirror clears _mirror before killing), logs its
+    /// exit code and last output, and counts it toward the retry pause.
+    /// </summary>
+    static void ReapMirror() {
+        var p = _mirror;
+        if (p == null) return;
+        int code = -1;
+        try {
+            if (!p.HasExited) return;
+            // Waiting once it has exited lets the last redirected lines arrive.
+            p.WaitForExit();
+            code = p.ExitCode;
+        } catch { }
+        _mirror = null;
+        var t = _mirrorTail;
+        string said = "";
+        if (t != null) lock (t) said = string.Join(" | ", t);
+        Adb.Log("phone mirror exited (code " + code + ")" + (said.Length > 0 ? ": " + said : ""));
+        // One that ran for at least 10 s starts a fresh count, so it comes back at once.
+        if (unchecked(Environment.TickCount - _mirrorStartedAt) >= 10000) _mirrorFails = 0;
+        MirrorFailed();
+        try { p.Dispose(); } catch { }
+    }
+
+    /// <summary>
+    /// Counts a mirror that could not start or died. The first one restarts at once; from the
+    /// second in a row the next start waits 6 s, then 12, 24 and 48, and at most 60 s.
+    /// </summary>
+    static void MirrorFailed() {
+        _mirrorFails = Math.Min(_mirrorFails + 1, 6);
+        if (_mirrorFails < 2) return;
+        int wait = Math.Min(60000, 3000 << (_mirrorFails - 1));
+        _mirrorRetryAt = unchecked(Environment.TickCount + wait);
+        Adb.Log("phone mirror: next try in " + wait / 1000 + " s");
+    }
+
     static void StopMirror() {
-        try { if (_mirror != null && !_mirror.HasExited) { _mirror.Kill(); Adb.Log("phone mirror stopped"); } } catch { }
-        _mirror = null;
+        // Cleared first, so ReapMirror never mistakes a stopped mirror for one that crashed.
+        var p = _mirror; _mirror = null;
+        if (p == null) return;
+        try { if (!p.HasExited) { p.Kill(); Adb.Log("phone mirror stopped"); } } catch { }
     }
 
     // ---- edge mode ----
